In reward mode the fairy popup always shows the same picture, whatever the player has won. Let callers pass an optional sprite under the parameter key "RewardIcon", so players can see their actual reward. Popups opened without it must look as they do now.

InitPopup treats its two modes unequally. When isReward is false it takes a sprite from PopupProperty.Image and a text from "Name", so each offer has its own look. When isReward is true it reads no picture at all and only switches rewardIcon on, so the player sees whatever sprite that Image already carries, probably the one set on the prefab. A caller has no way to show what was actually won.

I want a separate key instead of reading PopupProperty.Image in both modes. A caller may already be passing an image along with isReward set to true, and today that image is ignored; picking it up would silently change that popup. With "RewardIcon", only callers that ask for the new picture get it. The key is optional, so I check ContainsKey first, because depending on the collection a plain lookup of an absent key could throw. The parameters are indexed by both enum and string keys, so it is probably a general keyed collection that offers this method, but that has to be confirmed at build time.

Assigning rewardIcon.sprite directly would lose the prefab's picture, and a popup that is initialised again without the key would show the previous reward. Image.overrideSprite avoids that: it sits on top of sprite, and null brings the underlying one back. So I set it on every reward initialisation, null included, and need no extra field to remember the default. A caller that passes null under the key also gets the default picture.

Take isReward true with "RewardIcon" holding a coin sprite: now the coin is ignored and the default picture appears; afterwards the coin appears. With isReward true and no such key, the default appears both before and after. A test should open a reward with the coin, then initialise the same popup without the key and check that overrideSprite no longer yields the coin. It should also check that an offer needs no "RewardIcon". The comments on the modes and required parameters need to mention the optional key.

@@ -1,6 +1,7 @@
 /*
  * Sets up one popup for two modes from its parameters. Offer mode shows an icon, a name, the video
- * group and a close cross; reward mode shows only a reward icon. The confirm button closes the
+ * group and a close cross; reward mode shows only a reward icon, which is the default picture
+ * unless the parameters supply a "RewardIcon" sprite. The confirm button closes the
  * popup and then runs the supplied action. Calling Close in offer mode logs a Decline_Video event,
  * but the confirm button and BackAction call base.Close directly, so they skip that log.
  */
@@ -37,13 +38,24 @@
 
         description.text = parameters[PopupProperty.Description].ToString();
         // The parameters must hold "isReward", a description and a confirm ButtonFormat; offer
-        // mode also reads an image and "Name".
+        // mode also reads an image and "Name". Reward mode accepts an optional "RewardIcon" sprite.
         isReward = (bool)parameters["isReward"];
 
         if (!isReward)
         {
             icon.sprite = (Sprite)parameters[PopupProperty.Image];
             effectName.text = parameters["Name"].ToString();
+        }
+        else
+        {
+            Sprite rewardSprite = null;
+            if (parameters.ContainsKey("RewardIcon"))
+            {
+                rewardSprite = (Sprite)parameters["RewardIcon"];
+            }
+            // A null override shows the default sprite again, so a reused popup does not keep
+            // the picture of an earlier reward.
+            rewardIcon.overrideSprite = rewardSprite;
         }
 
         videoGroup.SetActive(!isReward);
